The grid paste tests let some wrong pastes through. The recording target keeps only the last text for each cell, so a cell written twice looks the same as a cell written once. The spreadsheet test leaves two of its six cells unread, and the single-cell test would not notice stray cells outside the three it reads. No test starts a single-cell paste anywhere but the grid's corner. The paste tests should pin every expected cell, reject extra or repeated writes, and cover a multi-row paste from a selected cell away from the corner.

PasteTarget stores text with Cells[(x, y)] = data. That is enough to ask what a cell finally holds, but it forgets how the cell got there. Its own comment admits this: a second paste to the same cell overwrites the first, and Cells.Count counts distinct cells, not calls. In a real grid each write probably runs some validation or raises a change, so writing a cell twice is a fault worth catching even when the final text is right.

Take a paster that calls Paste("x", 1, 2) and then Paste("a", 1, 2). Today the dictionary ends with one entry, (1, 2) holding "a", and every assertion about that cell passes. With the calls kept as well, the list holds (1, 2) twice, and the target can report that cell as repeated. A paster that calls Paste("a", 1, 2) just once leaves the report empty, so a correct paste is not penalised.

The simplest alternative is an integer that counts calls, compared with Cells.Count. I prefer a RepeatedCells property that groups the recorded cells and returns those with more than one call. When Assert.Empty fails on it, the message contains the offending coordinates, whereas a count of 7 against 6 only says that something is wrong somewhere. Making Paste throw on a second write is another option, but then the exception would surface from inside the paster and hide the final state of the grid. Cells keeps its meaning, so the existing assertions read exactly as before.

The spreadsheet test has a second gap. It checks that six cells exist and reads (1, 2), (2, 3), (1, 4) and (2, 4), leaving (2, 2) and (1, 3) unread. If those two cells came out with their texts exchanged, "c" in the first and "b" in the second, the count would still be 6 and all four reads would still succeed. Asserting "b" at (2, 2) and "c" at (1, 3) closes that, and such a swap is just what a column and row mix-up would produce.

The single-cell test reads columns 0 to 2 of row 0 and compares them with "1", "2", "3". It never asks whether anything else was written. A paster that also put an empty string at (0, 1) would pass today; with a check that Cells.Count is 3, it fails with 4. The summary above that test only says what is written, so it should also say that nothing else is.

That test also selects the corner, and its clipboard text is a single row. A paster that ignored the selection's position and always started at (0, 0) would satisfy it. I want a companion case with the 1×1 selection at (3, 5) and the text "1\t2\r\n3\t4\r\n". The expected cells are (3, 5) with "1", (4, 5) with "2", (3, 6) with "3" and (4, 6) with "4". A paster that starts at the corner would fill (0, 0) to (1, 1) instead, and the first lookup at (3, 5) would fail. Using different numbers for column and row means exchanged coordinates show up too.

The trailing line break in that text is deliberate. Spreadsheets usually end copied text with one, and if it were taken as a third row, the paste would touch row 7 and the count would no longer be 4. The new case therefore checks position, downward spread and the line ending together, while the one-row case stays as the simplest statement of the rule.

What I still have to check is that GridPaster really visits each cell once and lets a single-cell selection grow downwards as well as to the right. The existing single-cell case shows only growth across columns, but taking the whole clipboard probably means both directions. If either expectation fails, that points at the paster's behaviour and should be looked at there, not smoothed over in the target. Nothing beyond the standard collections and LINQ is needed for the recording.

@@ -31,11 +31,13 @@
     {
         /// <summary>
         /// Records each Paste call under its (column, row) key, so a test can see which text landed
-        /// in which cell. The selection is fixed at construction and returned unchanged.
+        /// in which cell. It also keeps the cell of every call, so a test can see whether a cell was
+        /// written more than once. The selection is fixed at construction and returned unchanged.
         /// </summary>
         private sealed class PasteTarget : IPasteTarget
         {
             private readonly Rectangle _selection;
+            private readonly List<(int X, int Y)> _writes = new List<(int X, int Y)>();
 
             public PasteTarget(Rectangle selection) => _selection = selection;
 
@@ -45,9 +47,19 @@
 
             /// <summary>
             /// A second paste to the same cell overwrites the first, so Cells.Count counts distinct
-            /// cells written, not calls.
+            /// cells written, not calls. RepeatedCells shows where that happened.
             /// </summary>
-            public void Paste(string data, int x, int y) => Cells[(x, y)] = data;
+            public void Paste(string data, int x, int y)
+            {
+                _writes.Add((x, y));
+                Cells[(x, y)] = data;
+            }
+
+            /// <summary>
+            /// The cells that were pasted to more than once, each listed once.
+            /// </summary>
+            public IEnumerable<(int X, int Y)> RepeatedCells =>
+                _writes.GroupBy(cell => cell).Where(calls => calls.Count() > 1).Select(calls => calls.Key);
         }
 
         /// <summary>
@@ -64,7 +76,10 @@
             new GridPaster(target).Paste(data);
 
             Assert.Equal(6, target.Cells.Count);
+            Assert.Empty(target.RepeatedCells);
             Assert.Equal("a", target.Cells[(1, 2)]);
+            Assert.Equal("b", target.Cells[(2, 2)]);
+            Assert.Equal("c", target.Cells[(1, 3)]);
             Assert.Equal("d", target.Cells[(2, 3)]);
             Assert.Equal("a", target.Cells[(1, 4)]);
             Assert.Equal("b", target.Cells[(2, 4)]);
@@ -72,7 +87,7 @@
 
         /// <summary>
         /// With a 1×1 selection the paste is not clipped to it: all three clipboard columns are
-        /// written from (0,0) to (2,0).
+        /// written from (0,0) to (2,0), each once, and no other cell is touched.
         /// </summary>
         [Fact]
         public void Paste_SingleCellSelectionTakesWholeClipboard()
@@ -82,6 +97,28 @@
             new GridPaster(target).Paste(GridPaster.GetPasteData("1\t2\t3"));
 
             Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(x => target.Cells[(x, 0)]));
+            Assert.Equal(3, target.Cells.Count);
+            Assert.Empty(target.RepeatedCells);
+        }
+
+        /// <summary>
+        /// Only (3,5) is selected and the data is 2×2: the block starts at the selected cell and
+        /// spreads right and down, giving (3,5)=1, (4,5)=2, (3,6)=3 and (4,6)=4. A paste that always
+        /// started at (0,0) would fail here.
+        /// </summary>
+        [Fact]
+        public void Paste_SingleCellSelectionAwayFromCornerStartsAtThatCell()
+        {
+            var target = new PasteTarget(new Rectangle(3, 5, 1, 1));
+
+            new GridPaster(target).Paste(GridPaster.GetPasteData("1\t2\r\n3\t4\r\n"));
+
+            Assert.Equal("1", target.Cells[(3, 5)]);
+            Assert.Equal("2", target.Cells[(4, 5)]);
+            Assert.Equal("3", target.Cells[(3, 6)]);
+            Assert.Equal("4", target.Cells[(4, 6)]);
+            Assert.Equal(4, target.Cells.Count);
+            Assert.Empty(target.RepeatedCells);
         }
 
         /// <summary>
